A shell that misses everything it knows by name never goes away. It keeps flying or rolling under physics for the rest of the scene, and every stray shot adds one more live rigidbody. A shell should be able to have a flight time, set per prefab in the inspector. When that time runs out, the shell should be removed even if it hit nothing, and the designer should choose whether it still explodes with sound and effect or just vanishes. Prefabs that set no flight time should behave exactly as they do today.

Today the shell only leaves the scene through its two contact handlers. `OnCollisionEnter` checks a fixed list of names such as "floor", "wall", "crate" and "merkava36". `OnTriggerEnter` checks "wall", "mrapblack" and "berral". Each match plays `boom`, spawns `exp` and calls `Destroy(gameObject,0f)`. The doc comment on `OnCollisionEnter` says it plainly: hitting anything else leaves the shell alive and moving under physics. Nothing in `Start` or `Update` limits how long that lasts, and `Update` is empty. A shell fired over the edge of the map, or into an object whose name is not on either list, lives forever.

I want a time limit that is opt-in and per prefab. I'll add a public `lifetime` in seconds and a public `explodeOnExpire` flag. Inspector fields match how `boom` and `exp` are already wired up, and the vehicle tests set those two fields on the shell. A lifetime of zero or less means no limit, and zero is the default. That way every existing prefab and scene keeps today's behaviour until someone fills the field in. I considered a sensible non-zero default instead. But that would quietly change every shell already placed, and the task asks for existing setups to stay as they are.

For the timing, I'll store an absolute deadline, `expireAt = Time.time + lifetime`, in `Start` right after the `LogicScript` lookup. I'll compare against it in `Update`. The alternative is `Destroy(gameObject, lifetime)` in `Start`, which is simpler. However, it cannot play the boom clip or spawn the explosion prefab at the moment of removal. Supporting the explode-on-expire choice needs our own check each frame. Counting from `Start` also means the clock begins when the shell is launched, not when the scene loaded.

The expiry itself goes into a small private `Expire` method. When `explodeOnExpire` is set, it does exactly what the contact handlers do: `PlayClipAtPoint(boom, transform.position)`, then `Instantiate(exp, ...)` at the shell's position and rotation. In both cases it ends with `Destroy(gameObject,0f)`. It deliberately adds nothing to `LogicScript.score`. Only the trigger hit on "berral" scores, and a shell that timed out has hit nothing. I'm leaving the eleven duplicated blocks in the handlers alone. Folding them into `Expire` would be a separate tidy-up, and it would risk the score line in the "berral" branch.

There are a few edge cases. `Destroy` with zero delay still does not remove the object on the spot. To keep `Update` from firing `Expire` twice before the object is gone, a private `expired` flag is set before the call and checked in the condition. A shell that hits a named object in the same frame its time runs out could probably still produce two explosions. That is a one-frame coincidence, and I'll accept it rather than touch every contact branch. The deadline is computed once in `Start`, so changing `lifetime` on a live shell afterwards has no effect; the field is meant to be set on the prefab. `Time.time` follows `Time.timeScale`, so a paused game does not eat into a shell's flight time.

Two examples show the effect. With the default `lifetime` of 0, the first test in `Update`, `lifetime > 0f`, is false on every frame. The shell behaves exactly as now and disappears only on a named contact. With `lifetime` set to 5, a shell launched when `Time.time` is 2.0 gets `expireAt` of 7.0. On the first frame where `Time.time` is at least 7.0, it plays `boom`, spawns `exp` and is destroyed, or with `explodeOnExpire` off it is just destroyed. Before that, if it enters the "berral" trigger at 4.0, the existing path still adds 300 and removes it, so the timer never fires.

Two comments become false and need mending. The class summary must mention that a shell can also be removed after its lifetime. The `OnCollisionEnter` doc comment must say that a shell hitting an unknown object stays alive only until its lifetime, if one is set, runs out.

A play-mode test should pin down three things. First, a shell with `lifetime` 0 still exists well after launch when it hits nothing. Second, a shell with a small positive `lifetime` is gone shortly after that time, and it spawned `exp` only when `explodeOnExpire` is true. Third, an expired shell leaves the score on `logic1` unchanged.

@@ -4,13 +4,22 @@
 /// Launches a shell forward and makes it explode on contact: on hitting any of several named
 /// objects it plays the boom clip, spawns the explosion prefab and destroys itself. Solid
 /// collisions and trigger contacts use separate name lists. Only a trigger hit on the berral adds
-/// score, through the logic1 component on Main Camera.
+/// score, through the logic1 component on Main Camera. A shell can also be given a lifetime,
+/// after which it is removed even if it never hit anything.
 /// </summary>
 public class shellScript : MonoBehaviour {
 	public AudioClip boom;
 	public GameObject exp;
+	// Seconds the shell may fly before it is removed. Zero or less keeps it alive until it hits
+	// one of the named objects.
+	public float lifetime = 0f;
+	// Whether a shell that runs out of time still plays the boom clip and spawns the explosion
+	// prefab, or simply disappears.
+	public bool explodeOnExpire = true;
 	private logic1 LogicScript;
 	private targetScript target;
+	private float expireAt;
+	private bool expired = false;
 	// Use this for initialization
 	void Start () {
 		// A single push along the shell's local x axis, so the spawner's rotation decides the
@@ -18,11 +27,13 @@
 		// resulting speed depends on the rigidbody's mass.
 		rigidbody.AddRelativeForce(1000, 0, 0);
 		LogicScript = GameObject.Find("Main Camera").GetComponent<logic1>();
+		// Counted from the moment the shell is launched, not from scene load.
+		expireAt = Time.time + lifetime;
 	}
 	
 	/// <summary>
 	/// Names are matched exactly; hitting anything else leaves the shell alive and moving under
-	/// physics.
+	/// physics until its lifetime, if one is set, runs out.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -94,8 +105,23 @@
 		}
 	}
 	
+	// Removes a shell whose lifetime has run out. No score is added here: only a trigger hit on
+	// the berral counts.
+	void Expire ()
+	{
+		if(explodeOnExpire){
+			AudioSource.PlayClipAtPoint(boom, transform.position);
+			Instantiate(exp, transform.position, transform.rotation);
+		}
+		Destroy(gameObject,0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(lifetime > 0f && !expired && Time.time >= expireAt){
+			expired = true;
+			Expire();
+		}
 	
 	}
 }
